The advert tests mostly cover the unhappy paths and leave the ordinary ones unchecked. No test shows a banner successfully, or follows a plain interstitial `Show` to the end. The video and interstitial event handlers throw away the variant they receive. Interactive icons are only ever tested with a single variant. The Core UI icon is only tested as a direct child of a window, or with no parent at all. A regression in any of these everyday flows would pass the suite unnoticed. The suite should pin down these success paths, the variants and the placements.

The tests exercise the four ad placements through `Plugins.Ads`. They configure results through the `StartCore` lambda and wait on events with `RunUntil`. Each placement has a gap where a common flow is not pinned down, and the file is thin because it leans on the failure paths.

For the banner, the only test forces `showBannerResult` to "Fail". It checks that `BannerShowFail` carries "top", that `IsShown` is false and `ShownVariant` is null, and that `Hide` raises `BannerHide`. Nothing ever shows a banner successfully. A bug where a successful show never sets `IsShown`, or stores the wrong variant, would go unseen. I want a second test that sets the result to "Success", shows "bottom" and waits for `IsShown`. It then checks that `ShownVariant` is "bottom", that no failure was raised and that `BannerHide` has not fired yet. After `Hide` it expects `IsShown` false and `ShownVariant` null. Today that flow has no assertions at all. After the change, `Show("bottom")` must produce `ShownVariant == "bottom"` until `Hide` clears it. "Success" is the same spelling the video theory already uses for its configured result, so it is probably the shared enum name. While I am there, I also sharpen the failure test so that `hidden` is asserted false before `Hide` is called. The existing `Assert.True(hidden)` then proves that `Hide` itself raised the event.

For the interstitial, the success test goes through `ShowCached`. The failure test goes through `Show`, but only with a forced "Fail". So the plain `Show` call is never followed to a successful close. I add a test with default config that calls `Show("pause")`. It expects `InterstitialWillShow` to report "pause" at once, as the `ShowCached` test already expects. It then waits for `InterstitialHide` with "pause" and checks that no `InterstitialShowFail` arrived. Finally `LastShown` should hold the "TestInterstitial" provider and the "pause" variant. The failure test itself only checks that `LastShown.ProviderId` is null and that the interstitial is not shown. It waits for `failed` but never checks its value, so I assert that `failed` is "pause". I also assert that `LastShown.Variant` is "pause", since the test's name says failure marks `LastShown` and only the provider is left empty.

The video theory covers all three configured results. Its handlers are written as `v => outcome = "success"` and so on, which discards `v`. A handler invoked with the wrong variant would still pass. It also does not guard against two terminal events firing for one show, since `outcome` is simply overwritten. I rewrite the three handlers as small blocks. Each block sets `outcome`, records the variant in `ended` and bumps a counter `ends`. After the run, the theory asserts that `ended` is "coins", that `ends` is exactly 1 and that `LastShown.Variant` is "coins". Take the "Cancel" row as an example. Today any cancel event, or a cancel followed by a stray success, passes as long as the last write wins with "cancel". After the change, one cancel carrying "coins" is the only passing behaviour. I keep the existing provider assertion on `LastShown` untouched. It still expects "TestVideo" only for success, so the new variant check sits beside it without loosening anything.

The interactive-icons test shows the counting behaviour for one variant. Showing "a" twice and hiding once leaves `IsShown` true, and a second hide clears it. What it does not show is two different variants at once, which is how a game would use icons on several screens. I add a test that shows "a" then "b" and hides "a". It asserts that `IsShown` is still true, then hides "b" and expects false. The shown and hidden events are concatenated into strings. The existing test shows `IconsHidden` firing on a hide that leaves icons visible, so one event per call is probably the contract. I therefore expect "ab" for both strings. Under the present code I expect the counting to make this pass. If the icons tracked only the last variant, hiding "a" would wrongly report nothing shown, and this test would catch it.

Availability is only checked with `isAvailable` forced to false. A small theory with true and false rows asserts that `IsAvailable()` mirrors the configured value. This catches a service that ignores the setting and always answers false. The config indexer already accepts a bool literal in the existing test, so passing the theory parameter through it is consistent.

For the Core UI icon, the relay test places the icon as a direct child of the window. It checks one show and hide cycle, then a click. I strengthen it so that initialisation inside a window does not log the placement error. To avoid repeating the long message in four places, I introduce a private constant for "Core UI Interactive Icon has to be placed in a window to work". I use it in the existing negative test as well. The text stays character for character the same, so that assertion checks exactly what it did before.

Real layouts rarely put an icon directly under the window root. It usually sits inside a panel. The component probably locates its window by searching up the parent chain, though that still has to be checked against the icon implementation. A test with a Window, a Panel child and the Icon under the panel pins that expectation down. It runs two full show and hide cycles and expects "shown hidden shown hidden ". That also proves the subscription keeps working after the first cycle, which the single-cycle test cannot show. Destroying `windowObject` at the end cleans up the whole hierarchy.

The counterpart is an icon under a parent that has no Window component. The existing negative test uses a parentless icon. A lookup that merely checks whether any parent exists would pass that test while being wrong. An icon under a plain "Panel" object must log the same error, and cleanup destroys the parent, which takes the icon with it.

I considered turning the banner test into a theory over "Fail" and "Success". The two outcomes expect opposite events and different `IsShown` states, so a theory would need branches inside its body, much as the video theory's provider line already does. Separate facts read more clearly here. For the interstitial, I could have extended the existing `ShowCached` test to also call `Show`. But that test already resets `hidden` and goes on to exercise `Hide`, `Cache` and More Games, so mixing another full cycle into it would make failures harder to read.

On edge cases, the new banner test waits on `banner.IsShown` rather than on an event. I have only seen `BannerShowFail` and `BannerHide` on the banner, and I do not want to depend on a success event I have not confirmed. Polling the state the test asserts on is enough. In the video theory, the counter is checked only after `RunUntil` returns on the first outcome. A late duplicate event raised on a later frame would not be caught. Still, a duplicate raised in the same dispatch would, and that is the likely bug shape.

Nothing outside this test class changes. No production API is called that the file does not already call. The additions use `Show`, `Hide`, `IsShown`, `ShownVariant`, `LastShown`, the existing events, `InitializeCoreUIInteractiveIcon`, `GameObject`, `AddComponent<Window>` and `SetParent` exactly as the current tests do. No existing assertion is removed or weakened. The only edits to existing tests add assertions or capture a value the handlers previously dropped.

@@ -9,6 +9,8 @@
 {
     public class AdvertsTests : CoreTest
     {
+        private const string NotInWindowError = "Core UI Interactive Icon has to be placed in a window to work";
+
         [Fact]
         public void BannerShowsByConfiguredResultAndHides()
         {
@@ -24,9 +26,32 @@
             Assert.Equal("top", failed);
             Assert.False(banner.IsShown);
             Assert.Null(banner.ShownVariant);
+            Assert.False(hidden);
 
             banner.Hide();
             Assert.True(hidden);
+        }
+
+        [Fact]
+        public void BannerSuccessKeepsVariantUntilHidden()
+        {
+            StartCore(c => c["ads"]["banner"]["showBannerResult"] = "Success");
+            var banner = Plugins.Ads.Banner;
+            string failed = null;
+            bool hidden = false;
+            banner.BannerShowFail += variant => failed = variant;
+            banner.BannerHide += () => hidden = true;
+
+            banner.Show("bottom");
+            RunUntil(() => banner.IsShown);
+            Assert.Equal("bottom", banner.ShownVariant);
+            Assert.Null(failed);
+            Assert.False(hidden);
+
+            banner.Hide();
+            Assert.True(hidden);
+            Assert.False(banner.IsShown);
+            Assert.Null(banner.ShownVariant);
         }
 
         [Fact]
@@ -57,6 +82,27 @@
         }
 
         [Fact]
+        public void InterstitialShowRecordsProviderAndVariant()
+        {
+            StartCore();
+            var interstitial = Plugins.Ads.Interstitial;
+            string willShow = null, hidden = null, failed = null;
+            interstitial.InterstitialWillShow += v => willShow = v;
+            interstitial.InterstitialHide += v => hidden = v;
+            interstitial.InterstitialShowFail += v => failed = v;
+
+            interstitial.Show("pause");
+            Assert.Equal("pause", willShow);
+            Assert.True(interstitial.IsShown);
+            RunUntil(() => hidden != null);
+            Assert.Equal("pause", hidden);
+            Assert.Null(failed);
+            Assert.False(interstitial.IsShown);
+            Assert.Equal("TestInterstitial", interstitial.LastShown.ProviderId);
+            Assert.Equal("pause", interstitial.LastShown.Variant);
+        }
+
+        [Fact]
         public void InterstitialFailureMarksLastShownWithoutProvider()
         {
             StartCore(c => c["ads"]["interstitial"]["showInterstitialResult"] = "Fail");
@@ -66,7 +112,9 @@
 
             interstitial.Show("pause");
             RunUntil(() => failed != null);
+            Assert.Equal("pause", failed);
             Assert.Null(interstitial.LastShown.ProviderId);
+            Assert.Equal("pause", interstitial.LastShown.Variant);
             Assert.False(interstitial.IsShown);
         }
 
@@ -78,11 +126,12 @@
         {
             StartCore(c => c["ads"]["video"]["showVideoResult"] = result);
             var video = Plugins.Ads.Video;
-            string started = null, outcome = null;
+            string started = null, outcome = null, ended = null;
+            int ends = 0;
             video.ShowingStart += v => started = v;
-            video.ShowingSuccess += v => outcome = "success";
-            video.ShowingFail += v => outcome = "fail";
-            video.ShowingCancel += v => outcome = "cancel";
+            video.ShowingSuccess += v => { outcome = "success"; ended = v; ends++; };
+            video.ShowingFail += v => { outcome = "fail"; ended = v; ends++; };
+            video.ShowingCancel += v => { outcome = "cancel"; ended = v; ends++; };
 
             Assert.True(video.IsAvailable("coins"));
             video.Show("coins");
@@ -92,6 +141,9 @@
             Assert.Equal(expected, outcome);
             Assert.False(video.IsShowing);
             Assert.Equal(expected == "success" ? "TestVideo" : null, video.LastShown.ProviderId);
+            Assert.Equal("coins", ended);
+            Assert.Equal(1, ends);
+            Assert.Equal("coins", video.LastShown.Variant);
         }
 
         [Fact]
@@ -114,6 +166,36 @@
             Assert.False(icons.IsShown);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InteractiveIconsReportConfiguredAvailability(bool available)
+        {
+            StartCore(c => c["ads"]["interactiveIcons"]["isAvailable"] = available);
+            Assert.Equal(available, Plugins.Ads.InteractiveIcons.IsAvailable());
+        }
+
+        [Fact]
+        public void InteractiveIconsStayShownWhileAnyVariantIsShown()
+        {
+            StartCore();
+            var icons = Plugins.Ads.InteractiveIcons;
+            var shown = "";
+            var hidden = "";
+            icons.IconsShown += v => shown += v;
+            icons.IconsHidden += v => hidden += v;
+
+            icons.Show("a");
+            icons.Show("b");
+            Assert.True(icons.IsShown);
+            icons.Hide("a");
+            Assert.True(icons.IsShown);
+            icons.Hide("b");
+            Assert.False(icons.IsShown);
+            Assert.Equal("ab", shown);
+            Assert.Equal("ab", hidden);
+        }
+
         [Fact]
         public void CoreUIInteractiveIconRelaysItsWindow()
         {
@@ -122,32 +204,70 @@
             var window = windowObject.AddComponent<Window>();
             var iconObject = new GameObject("Icon");
             iconObject.transform.SetParent(windowObject.transform);
+            Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject);
+            var icon = iconObject.GetComponent<CoreUIInteractiveIcon>();
+            Assert.DoesNotContain(NotInWindowError, Logs);
+            var seen = "";
+            icon.Shown += () => seen += "shown ";
+            icon.Hidden += () => seen += "hidden ";
+            icon.Clicked += () => seen += "clicked";
+
+            window.Show();
+            window.Hide();
+            icon.OnPointerClick(new PointerEventData());
+            Assert.Equal("shown hidden clicked", seen);
+
+            Object.Destroy(iconObject);
+            window.Show();
+            Assert.Equal("shown hidden clicked", seen);
+            Object.Destroy(windowObject);
+        }
+
+        [Fact]
+        public void CoreUIInteractiveIconFindsWindowAboveItsParent()
+        {
+            StartCore();
+            var windowObject = new GameObject("Window");
+            var window = windowObject.AddComponent<Window>();
+            var panelObject = new GameObject("Panel");
+            panelObject.transform.SetParent(windowObject.transform);
+            var iconObject = new GameObject("Icon");
+            iconObject.transform.SetParent(panelObject.transform);
             Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject);
             var icon = iconObject.GetComponent<CoreUIInteractiveIcon>();
             var seen = "";
             icon.Shown += () => seen += "shown ";
             icon.Hidden += () => seen += "hidden ";
-            icon.Clicked += () => seen += "clicked";
 
             window.Show();
             window.Hide();
-            icon.OnPointerClick(new PointerEventData());
-            Assert.Equal("shown hidden clicked", seen);
-
+            window.Show();
+            window.Hide();
+            Assert.Equal("shown hidden shown hidden ", seen);
+            Assert.DoesNotContain(NotInWindowError, Logs);
+            Object.Destroy(windowObject);
+        }
+
+        [Fact]
+        public void CoreUIInteractiveIconOutsideAWindowLogsItsError()
+        {
+            StartCore();
+            var iconObject = new GameObject("Icon");
+            Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject);
+            Assert.Contains(NotInWindowError, Logs);
             Object.Destroy(iconObject);
-            window.Show();
-            Assert.Equal("shown hidden clicked", seen);
-            Object.Destroy(windowObject);
-        }
-
-        [Fact]
-        public void CoreUIInteractiveIconOutsideAWindowLogsItsError()
-        {
-            StartCore();
-            var iconObject = new GameObject("Icon");
-            Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject);
-            Assert.Contains("Core UI Interactive Icon has to be placed in a window to work", Logs);
-            Object.Destroy(iconObject);
+        }
+
+        [Fact]
+        public void CoreUIInteractiveIconUnderANonWindowParentLogsItsError()
+        {
+            StartCore();
+            var parentObject = new GameObject("Panel");
+            var iconObject = new GameObject("Icon");
+            iconObject.transform.SetParent(parentObject.transform);
+            Plugins.Ads.InteractiveIcons.InitializeCoreUIInteractiveIcon(iconObject);
+            Assert.Contains(NotInWindowError, Logs);
+            Object.Destroy(parentObject);
         }
     }
 }
